Sheets beside openings are cut into needless narrow strips. The sheet grid runs across the whole part without regard to the splits at opening sides, bottoms and tops, so a sheet edge can land just next to one. With stud alignment, the last stud also cuts a strip off a sheet that already reaches the part's end. Openings that only lie above or beside a part split it too. Lay sheets from one opening split to the next, share out a remainder under half a sheet before such a split, and ignore openings that don't reach the part.

GetSheetEdges builds two independent sets of positions and pours them together. Steps walks from the start of the part's extent to its end one sheet at a time, and then AddOpeningEdges appends the opening positions to the same lists. Nothing relates the two: the grid does not know that a sheet already ends at an opening, and the opening edge does not know that a grid edge stands a hair away from it. The only clean-up is the filter on the extent and a Distinct, which drops doubles only when they are exactly equal.

Take a part from 0 to 11 across, a step of 4, no stud alignment, and an opening whose split positions are 4.1 and 7.1. Today Steps gives 4 and 8, the opening adds 4.1 and 7.1, and the part falls into pieces of 4, 0.1, 3, 0.9 and 3. The 0.1 strip is useless on site, and the cut at 8 divides a stretch from 7.1 to 11 that a single sheet covers.

The second source of strips is in Steps itself, and it appears when studs are given. The loop ends only when the chosen position passes the end of the extent, and the chosen position is the farthest stud in reach. With a part from 0 to 8, a step of 4, and studs that include 4 and 7.9375, the first edge is 4. From there the reach is 8, but the farthest stud is 7.9375, which is still short of the end, so it becomes an edge too. The sheet from 4 reaches the end of the part exactly, yet a strip of 0.0625 is cut off it. The last stud of a frame probably stands half its thickness from the end, so this is likely an ordinary case.

The third problem is that AddOpeningEdges takes every insert of the host with a matching width range and never compares it with the part. The extent filter afterwards looks at one direction only. An opening that stands wholly to the right of a part still contributes its bottom and top as rows, and one wholly above it still contributes its sides. If I make opening edges the points from which sheets are laid, such a foreign opening would disturb the layout even more than it does now, so it has to be settled together with the rest.

The core of my solution is to treat the opening edges as fixed and to lay the sheets in the stretches between them. A new LayBetween sorts the opening edges that lie inside the extent, calls Steps for each stretch up to the next one, adds that edge, and restarts from it. Two opening edges within Tolerance of each other count as one, which also covers what Distinct misses. Since the result is then ordered, inside the extent and free of doubles, GetSheetEdges no longer needs to filter it.

I considered keeping the grid and simply deleting grid edges that fall too close to an opening edge. That is shorter, but it is wrong: dropping the edge at 4 in the example leaves a piece from 0 to 4.1, which is larger than the sheet. Any repair has to choose another position for the edge, and that belongs where positions are chosen. Restarting does not multiply cuts either. Without stud alignment, the stretches together need at most as many regular edges as one continuous run over the same extent.

Restarting alone does not cure the strip before an opening, though. The stretch from 0 to 4.1 would still be laid as 4 and 0.1. So when a stretch ends at an opening edge and what remains after the next sheet is under half a step, the last two sheets share the space. In the example the edge moves to the middle, 2.05, and the whole part is cut at 2.05, 4.1 and 7.1, giving pieces of 2.05, 2.05, 3 and 3.9. Half a step is not an arbitrary figure here: sharing only happens when the space is longer than one sheet, so each half is longer than half a sheet, and it is always shorter than a full one.

With stud alignment the shared edge has to stay on a stud. ShareRest therefore picks the stud nearest the middle among those from which both neighbouring pieces still fit within one sheet. For a stretch from 0 to 4.1 with studs at 1.333, 2.667 and 4, it takes 2.667, leaving pieces of 2.667 and about 1.433. If no stud qualifies it uses the middle itself, just as Steps already falls back to the plain reach when no stud is within a step. A poor stud pattern can still leave a piece under half a sheet, and I accept that, because alignment was asked for.

I deliberately do not share the remainder at the end of the part. A part somewhat taller than a sheet gets a full sheet and a strip above it today, and turning that into two medium sheets would change the layout of every plain part, which goes beyond the need. Steps therefore takes a flag, true for stretches that end at an opening and false for the last one. What does change at the end is the needless stud cut: the loop now runs only while the end lies more than one step away, so the part from 0 to 8 gets the single edge 4.

Without studs this loop condition stops in the same place as the present test, because the chosen position is then always the reach itself. So a part with neither stud alignment nor opening edges keeps its edges. A step below Tolerance, which is what a missing sheet size amounts to, still yields no regular edges, and LayBetween then returns just the opening edges.

For the openings I compute all four positions first, including the move to the nearest stud when that split type asks for it, and then test whether this surround overlaps the part in both directions. Testing the surround and not the bare opening matters: an opening just outside a part can have an offset that reaches into it, and that split must survive. Any position strictly inside the part in one direction implies overlap in that direction, so the only splits that disappear are those of an opening that misses the part in the other direction.

Rows go through the same path with an empty stud list. For a part 9 high with a sheet length of 8 laid upright, and an opening whose bottom and top splits fall at 3 and 7, the present rows are 8, 3 and 7. The new ones are 3 and 7, because no stretch is longer than a sheet. Row cuts continue to run across the full width of the part. Confining them to the opening would be a different feature, and whether the part splitter accepts lines that stop inside a part would have to be checked first.

The curves now come out in ascending order within each direction, where today the grid positions precede the opening ones. The splitter probably does not care about the order, but that is worth confirming once. The split modification service calls Lay on a fresh SheathingApplier, and RoofPlus calls ApplySheathing with its selected hosts; only private members change, so both calls compile as they are and simply receive the better layout. The class summary also has to say that sheets run from opening split to opening split.

Tests should pin down the positions, not the resulting geometry. I would cover the 0 to 11 part with its three edges, the stud-aligned 0 to 8 part with its single edge, the shared edge landing on 2.667, and opening edges that coincide with each other or with a sheet end. Beyond those, an opening above the part should give no sides, one beside it no rows, and one just outside whose offset reaches in should still split. A plain part with a short remainder at its end should keep that remainder.

@@ -21,11 +21,14 @@
     /// one piece, its top and bottom split-off offsets are cut off, and it is divided into sheets of
     /// its configuration's size. Sheets laid parallel to the studs (the frame's members running from
     /// bottom to top) take the vertical sheet size, those laid across them the horizontal one, a
-    /// sheet's length running the way it is laid. Aligned with the studs, each sheet edge along the
-    /// studs falls on the farthest stud centre that one sheet from the edge before reaches. Beside
-    /// each opening of the host, the width range of its kind's opening settings splits the part at
-    /// the opening's sides (or at the nearest stud beyond them) and, when it asks, at its bottom and
-    /// top, each the range's offset away from the opening.
+    /// sheet's length running the way it is laid. Beside each opening of the host that reaches the
+    /// part, the width range of its kind's opening settings splits the part at the opening's sides
+    /// (or at the nearest stud beyond them) and, when it asks, at its bottom and top, each the
+    /// range's offset away from the opening. The sheets are laid from one of these splits to the
+    /// next, the last two before a split sharing the space when less than half a sheet would be
+    /// left over. Aligned with the studs, each sheet edge along the studs falls on the farthest
+    /// stud centre that one sheet from the edge before reaches, a shared one on the stud centre
+    /// nearest the middle of the space.
     /// </summary>
     public class SheathingApplier
     {
@@ -101,23 +104,27 @@
             double length = sheet?.GetLength(0d) ?? 0d;
             double width = sheet?.GetWidth(0d) ?? 0d;
             var studs = GetStudPositions();
-            var sides = Steps(across, layout.ParallelToStudJoist ? width : length, layout.AllignWithStuds ? studs : new List<double>());
-            var rows = Steps(up, layout.ParallelToStudJoist ? length : width, new List<double>());
-            AddOpeningEdges(openings, studs, sides, rows);
+            var openingSides = new List<double>();
+            var openingRows = new List<double>();
+            AddOpeningEdges(openings, studs, across, up, openingSides, openingRows);
+            var sides = LayBetween(across, openingSides, layout.ParallelToStudJoist ? width : length,
+                layout.AllignWithStuds ? studs : new List<double>());
+            var rows = LayBetween(up, openingRows, layout.ParallelToStudJoist ? length : width, new List<double>());
             var origin = points.First();
-            return sides.Where(x => x > across.Min + Tolerance && x < across.Max - Tolerance).Distinct()
+            return sides
                 .Select(x => new SplittingCurve(Line.CreateBound(At(origin, x, up.Min), At(origin, x, up.Max)), string.Empty, true, false, null))
-                .Concat(rows.Where(x => x > up.Min + Tolerance && x < up.Max - Tolerance).Distinct()
+                .Concat(rows
                     .Select(x => new SplittingCurve(Line.CreateBound(At(origin, across.Min, x), At(origin, across.Max, x)), string.Empty, false, false, null)))
                 .ToList();
         }
 
         /// <summary>
         /// The sides (and, when asked, the bottoms and tops) of the host's openings, each moved
-        /// away from the opening by the offset of the width range it falls in.
+        /// away from the opening by the offset of the width range it falls in. An opening that does
+        /// not reach the part's extents, even with these offsets, adds none.
         /// </summary>
         private void AddOpeningEdges(Dictionary<SheathingOpeningType, SheathingOpeningLayerSettings> openings, List<double> studs,
-            List<double> sides, List<double> rows)
+            (double Min, double Max) partAcross, (double Min, double Max) partUp, List<double> sides, List<double> rows)
         {
             Document doc = _host.FrameHost.Document;
             foreach (var opening in BaseProfileManager.GetHostObjectInserts(_host.FrameHost.ParentHost as HostObject, false).Select(doc.GetElement))
@@ -135,24 +142,31 @@
                     continue;
                 }
 
+                double left = across.Min - range.LeftOffset;
+                double right = across.Max + range.RightOffset;
+                double bottom = up.Min - range.BottomOffset;
+                double top = up.Max + range.TopOffset;
+                if (range.VerticalSplitType.IsSplitRequired() && range.VerticalSplitType.IsNearestElementRequired())
+                {
+                    left = studs.Where(x => x < left + Tolerance).DefaultIfEmpty(left).Max();
+                    right = studs.Where(x => x > right - Tolerance).DefaultIfEmpty(right).Min();
+                }
+
+                if (!Overlap((left, right), partAcross) || !Overlap((bottom, top), partUp))
+                {
+                    continue;
+                }
+
                 if (range.VerticalSplitType.IsSplitRequired())
                 {
-                    double left = across.Min - range.LeftOffset;
-                    double right = across.Max + range.RightOffset;
-                    if (range.VerticalSplitType.IsNearestElementRequired())
-                    {
-                        left = studs.Where(x => x < left + Tolerance).DefaultIfEmpty(left).Max();
-                        right = studs.Where(x => x > right - Tolerance).DefaultIfEmpty(right).Min();
-                    }
-
                     sides.Add(left);
                     sides.Add(right);
                 }
 
                 if (range.IsApplyHorizontalSplit)
                 {
-                    rows.Add(up.Min - range.BottomOffset);
-                    rows.Add(up.Max + range.TopOffset);
+                    rows.Add(bottom);
+                    rows.Add(top);
                 }
             }
         }
@@ -171,10 +185,36 @@
         }
 
         /// <summary>
-        /// The sheet edges from the start of the extent on, one step apart; with studs given, each
-        /// edge moved back to the farthest stud within a step of the edge before.
-        /// </summary>
-        private static List<double> Steps((double Min, double Max) extent, double step, List<double> studs)
+        /// The opening edges inside the extent and the sheet edges between them, in order, the
+        /// sheets laid anew from each opening edge. Opening edges that coincide count once.
+        /// </summary>
+        private static List<double> LayBetween((double Min, double Max) extent, List<double> openingEdges, double step, List<double> studs)
+        {
+            var result = new List<double>();
+            double start = extent.Min;
+            foreach (double edge in openingEdges.Where(x => x < extent.Max - Tolerance).OrderBy(x => x))
+            {
+                if (edge < start + Tolerance)
+                {
+                    continue;
+                }
+
+                result.AddRange(Steps((start, edge), step, studs, true));
+                result.Add(edge);
+                start = edge;
+            }
+
+            result.AddRange(Steps((start, extent.Max), step, studs, false));
+            return result;
+        }
+
+        /// <summary>
+        /// The sheet edges from the start of the extent on, one step apart, until one sheet reaches
+        /// its end; with studs given, each edge moved back to the farthest stud within a step of the
+        /// edge before. When the rest is to be shared, the last two sheets divide the space between
+        /// them if less than half a step would be left over.
+        /// </summary>
+        private static List<double> Steps((double Min, double Max) extent, double step, List<double> studs, bool shareRest)
         {
             var result = new List<double>();
             if (step < Tolerance)
@@ -182,18 +222,40 @@
                 return result;
             }
 
-            for (double at = extent.Min; ;)
-            {
+            double at = extent.Min;
+            while (extent.Max > at + step + Tolerance)
+            {
+                double from = at;
                 double reach = at + step;
-                double next = studs.Where(x => x > at + Tolerance && x < reach + Tolerance).DefaultIfEmpty(reach).Max();
-                if (next > extent.Max - Tolerance)
-                {
-                    return result;
+                double next = studs.Where(x => x > from + Tolerance && x < reach + Tolerance).DefaultIfEmpty(reach).Max();
+                if (shareRest && extent.Max - next < step / 2 - Tolerance)
+                {
+                    next = ShareRest(from, extent.Max, step, studs);
                 }
 
                 result.Add(next);
                 at = next;
             }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The edge between two sheets that share the space given: the stud nearest its middle from
+        /// which one step reaches both ends, or the middle itself without such a stud.
+        /// </summary>
+        private static double ShareRest(double from, double to, double step, List<double> studs)
+        {
+            double middle = (from + to) / 2;
+            return studs.Where(x => x > to - step - Tolerance && x < from + step + Tolerance)
+                .OrderBy(x => Math.Abs(x - middle))
+                .DefaultIfEmpty(middle)
+                .First();
+        }
+
+        private static bool Overlap((double Min, double Max) one, (double Min, double Max) other)
+        {
+            return one.Max > other.Min + Tolerance && one.Min < other.Max - Tolerance;
         }
 
         private static (double Min, double Max) Extent(List<XYZ> points, XYZ direction)
